When a hero arrives in a region, the log says too little to explain what the client asked the server for. If no portal links the two continents, the only trace is an ordinary line ending in -1. A continent missing from the list ends in a bare null reference with no id, and teleport arrivals log no destination here. Make the log show the state the decision starts from, the teleport target, the continents and portals behind a failed link, and which continent could not be found. What is sent, and what fails, must stay the same.

The constructor picks what to send from state that does not survive it. The comment above the first check says the stored location is read there and overwritten at the end of the constructor. So once a region has loaded, nobody can tell from the character data whether the hero came from a town, a dungeon or nowhere. Nothing is written down at that point, and a wrong arrival has to be guessed at afterwards.

The portal path does log, but only the chosen id. When nothing links the two continents, portalId keeps its starting value of -1, the line reads "SendHeroPortalEnterCommand :: -1" at the normal level, and the command goes out anyway. That line looks like a success and names neither continent. Whoever reads it cannot tell bad portal data from a stale stored continent.

The lookup of the previous continent is worse. It chains PortalList straight onto the result of Find, so an unknown ContinentId gives a null reference without the id. The current continent has the same weakness two statements later, where currentContinent.PortalList is read without any word about which scene name led to the miss.

I want one line at the decision point with the previous location, dungeon id, continent and teleport flag. It belongs before the None check, so that the case that sends nothing is recorded too. Those four values are probably enough to work out which branch ran, so I do not put a message in every branch. The teleport branch is the exception: its destination is in none of the four, so it gets its own line with continent, position and rotation just before SendTeleportOther.

For the lookups I split the chained expression so that the result can be tested, and log an error naming the stored id or the scene name. I considered returning early there, or sending -1 instead, but either would change what the client does in a broken state, and the server may treat that differently. So the error is written and the following PortalList access still throws as it does today. The order also stays: the previous continent is resolved, and fails, before the scene name is parsed. The parse itself stays inside the lambda, so a badly formed scene name fails as before, without a new message.

For the result, -1 becomes a warning with both continent ids and both portal lists, and any other id stays an ordinary log with the continents appended. The lists need a small private helper that prints each portal as its id and its linked id. It joins through a string array, since that overload of string.Join exists on older runtimes as well. An empty portal list prints as empty brackets, which is itself a useful answer.

Take continent 1 with portal 7 linked to 12, and continent 2 with portal 12 linked to 7. Today the log is "SendHeroPortalEnterCommand :: 7"; afterwards it is "SendHeroPortalEnterCommand :: 7, continent 1 to 2". If portal 7 is linked to 30 instead, today's text ends in -1, while the new one is a warning: "no portal links continent 1 to continent 2, previous portals [7->30], current portals [12->7]" after the same prefix. The body sent is 7 in the first case and -1 in the second, before and after. With a stored id of 9 that is not in the list, the error names 9 and the null reference follows.

Region builds this controller with new RegionController(this), and that call is unaffected. The existing prefix is kept, so a text search for it still finds these lines, though anything that reads the id as the end of the line would need a look. A test should pin the level and text for a linked and an unlinked pair, check that portalId is unchanged in both, and check that a missing continent logs its id and still throws. The arrival line is worth checking with a None location, because that is the case where no command follows it.

@@ -39,6 +39,13 @@
 
 		OperationHandlers.Add ((short)ClientCommandName.EnterPortal, new EnterRegionPortalHandler (this));
 		EventSubCodeHandlers[(short)EventSubCode.OtherHeroExit] = new ExitRegionHeroHandler(this);
+        // Logged first, because the stored location and dungeon are overwritten further down.
+        var previousInfo = Config.instance.SelectedPlayCharacter.InDungeonInfo;
+        Debug.Log("RegionController :: previous location " + previousInfo.Location +
+            ", dungeon " + previousInfo.DungeonId +
+            ", continent " + Config.instance.SelectedPlayCharacter.ContinentId +
+            ", teleport " + Config.instance.SelectedPlayCharacter.Teleport);
+
         // A None location sends nothing. The stored location is read here and is only overwritten
         // at the end of the constructor.
         if (Config.instance.SelectedPlayCharacter.InDungeonInfo.Location != PlayerLocation.None)
@@ -64,6 +71,8 @@
             else if (Config.instance.SelectedPlayCharacter.Teleport)
             {
                 var character = Config.instance.SelectedPlayCharacter;
+                Debug.Log("SendTeleportOther :: continent " + character.TeleportContinentID +
+                    ", position " + character.TeleportPosition + ", rotation " + character.TeleportRotationY);
                 SendTeleportOther(character.TeleportContinentID, character.TeleportPosition, character.TeleportRotationY);
             }
         }
@@ -88,6 +97,20 @@
     #region Event Handlers
     #endregion
 
+    #region Diagnostics
+    // Lists portals as "id->linked id" for log messages, for example "7->12, 8->15".
+    private static string DescribePortals(List<Portal> portals)
+    {
+        List<string> entries = new List<string>();
+        for (int i = 0; i < portals.Count; i++)
+        {
+            entries.Add(portals[i].PotalId + "->" + portals[i].LinkedPotalId);
+        }
+
+        return string.Join(", ", entries.ToArray());
+    }
+    #endregion
+
     #region NetWork
     //타겟 포탈타고 다른 인던 갈 경우(인던, 포탈을 탈 때 인던이 남아 있어서 갈경우)
     private void SendHeroPortalEnterCommand()
@@ -96,9 +119,20 @@
 
         // The previous continent comes from the character's stored ContinentId. The current one
         // comes from the second underscore-separated part of the scene name.
-        List<Portal> prevContinentPortals = Config.instance.ContinentList.
-            Find(a => a.ContinentId == Config.instance.SelectedPlayCharacter.ContinentId).PortalList;
+        // A missing continent still throws when its portals are read; the error says which one it was.
+        Continent prevContinent = Config.instance.ContinentList.
+            Find(a => a.ContinentId == Config.instance.SelectedPlayCharacter.ContinentId);
+        if (prevContinent == null)
+        {
+            Debug.LogError("SendHeroPortalEnterCommand :: no continent for stored id " + Config.instance.SelectedPlayCharacter.ContinentId);
+        }
+        List<Portal> prevContinentPortals = prevContinent.PortalList;
+
         Continent currentContinent = Config.instance.ContinentList.Find(a => a.ContinentId == int.Parse(_view.gameObject.scene.name.Split('_')[1]));
+        if (currentContinent == null)
+        {
+            Debug.LogError("SendHeroPortalEnterCommand :: no continent for scene " + _view.gameObject.scene.name);
+        }
         List<Portal> portals = currentContinent.PortalList;
 
         // -1 stays as the value sent when no portal links the two continents.
@@ -122,7 +156,18 @@
                 break;
         }
 
-        Debug.Log("SendHeroPortalEnterCommand :: " + enterPortalBody.portalId);
+        if (enterPortalBody.portalId == -1)
+        {
+            Debug.LogWarning("SendHeroPortalEnterCommand :: no portal links continent " + prevContinent.ContinentId +
+                " to continent " + currentContinent.ContinentId +
+                ", previous portals [" + DescribePortals(prevContinentPortals) +
+                "], current portals [" + DescribePortals(portals) + "]");
+        }
+        else
+        {
+            Debug.Log("SendHeroPortalEnterCommand :: " + enterPortalBody.portalId +
+                ", continent " + prevContinent.ContinentId + " to " + currentContinent.ContinentId);
+        }
         
         SendGenericCommand(enterPortalBody, ClientCommandName.EnterPortal);
 	}
